Loading the level table says nothing about what it read. An empty table, a gap between levels or a repeated level only shows up later, or as a bare exception with no row or source. The console should report the outcome of each load and point out these three problems, so that bad table data can be traced. Loaded data and the exception on a repeated level must stay as they are.

Right now the loader takes the row count from zConfig.GetCount(), walks the rows, and puts each SExpTemplate into m_exps under its wLevel. Nothing is written to the console at any point. If the count is 0, the loop body never runs and the method ends exactly as it would after a good load. If the table skips a level, the rows that exist go in and nobody hears about the one that does not. If a level is repeated, Add throws, as the comment there says, but the exception can at most speak of the key; it knows neither the row index nor which source was being read.

The gap case matters most, because it surfaces far from its cause. The code for other players looks up the row for a player's level and reads dwWantedPrice straight off the result, so a missing level most likely ends in a null reference there, during play. I could warn at lookup time instead, but a lookup may be repeated often, and some caller may probe past the last level on purpose, which I would have to check first. At load time the whole table is known, so each problem can be reported once, together with its source. For a file the source is the string passed in; for text I only say that it was text, since dumping a whole table into a log line would bury the message.

Take rows with levels 1, 2 and 4 from a file called exp.txt. Today that loads silently. With the change the console gets an information line saying 3 rows were loaded, levels 1 to 4, and a warning that 1 level is missing in that range, the first being 3. With levels 1, 2 and 2, today Add throws on the third row and that is all. Afterwards an error naming row 2, counted from zero, and level 2 appears first, and then Add throws just as before. I deliberately keep the throw: skipping or overwriting the row would change what the table means, and that is not a logging decision.

Some details need care. The keys are boxed ushort values, so the gap check has to cast its int counter back to ushort, otherwise every level would look missing. The counter itself stays an int so that a top level of 65535 cannot wrap it. A mistyped huge level could also leave tens of thousands of gaps, so the warning carries a count and the first missing level rather than the full list. An empty table returns right after its warning, which skips a loop that would do nothing anyway and avoids printing a meaningless level range. A single row gives equal lowest and highest levels and no gap warning.

A test should pin down the four shapes: contiguous levels give only the information line, a gap adds the warning with the right count and first level, zero rows give only the empty warning, and a repeated level logs the error and still throws. Rows out of order, such as 3, 1, 2, should count as contiguous, because the check runs only after every row is in. A table that starts above level 1 is not flagged; the lowest level in the information line makes that readable, and I have no ground here for insisting on a fixed first level.

@@ -72,6 +72,15 @@
 
             // 等级经验信息
             int nCount = zConfig.GetCount();
+            string strSource = byType == 0 ? "file " + str : "text";
+            if (nCount <= 0)
+            {
+                Debug.LogWarning("ExpConfig: no level rows in " + strSource);
+                return;
+            }
+
+            int nMinLevel = ushort.MaxValue;
+            int nMaxLevel = ushort.MinValue;
             for (int i = 0; i < nCount; i++)
             {
                 SExpTemplate zInfo = new SExpTemplate();
@@ -93,8 +102,33 @@
 
                 zInfo.dwLevelUpInfo = zConfig.GetString(i, "升级文字");
 
+                if (m_exps.ContainsKey(zInfo.wLevel))
+                {
+                    Debug.LogError("ExpConfig: row " + i + " repeats level " + zInfo.wLevel + " in " + strSource);
+                }
+
                 // Keys are boxed ushort levels. A repeated level makes Add throw.
                 m_exps.Add(zInfo.wLevel, zInfo);
+
+                nMinLevel = Mathf.Min(nMinLevel, zInfo.wLevel);
+                nMaxLevel = Mathf.Max(nMaxLevel, zInfo.wLevel);
+            }
+
+            Debug.Log("ExpConfig: loaded " + nCount + " rows, levels " + nMinLevel + " to " + nMaxLevel + ", from " + strSource);
+
+            // Only the count and the first gap are logged, so one wrong level cannot flood the console.
+            int nMissing = 0;
+            int nFirstMissing = 0;
+            for (int nLevel = nMinLevel; nLevel <= nMaxLevel; nLevel++)
+            {
+                if (!m_exps.ContainsKey((ushort)nLevel) && nMissing++ == 0)
+                {
+                    nFirstMissing = nLevel;
+                }
+            }
+            if (nMissing > 0)
+            {
+                Debug.LogWarning("ExpConfig: missing levels: " + nMissing + ", first: " + nFirstMissing + ", in " + strSource);
             }
         }
 
